Leaving zone-adding mode must always be possible in the barcode editor. Today, if the add toggle is still on when the last permitted zone is drawn, the toggle is disabled and Cancel is refused as well, so the user is held in drawing mode.

The toggle should stay usable for switching the mode off at the maximum, and switching it off must really stop drawing. Cancel should be available during zone adding at any zone count: the first Cancel only leaves the mode, the next closes the editor. The maximum must still prevent starting another zone.

The add toggle serves two purposes, starting and stopping zone drawing, but HandleAddCanExecute only answers the question for starting. It compares the number of zones with Settings.MaximumNumberOfZones and looks at the select-all toggle; whether drawing is already on plays no part. Once the count reaches the maximum, Add is refused in both directions, although switching off needs no room for another zone at all.

Cancel does not help either, because HandleCancelCanExecute sets e.CanExecute to !IsAddingZone. I take IsAddingZone to read the same add toggle, as its name and use suggest. So the way out that a user would try next is closed by exactly the state they want to leave. Other commands probably sit behind the same flag, which would leave only the window frame.

With a maximum of 4, three zones and select-all off, the user checks the toggle and drawing starts, since 3 is less than 4. After the fourth zone the present expression gives 4 < 4, which is false, so Add is disabled with the toggle still checked. Cancel evaluates to false too. This depends on the toggle still being on after the drawing; the editor may switch it off itself after each zone, and that still has to be checked. This class should not rely on it.

The obvious remedy is to let Add run whenever the mode is on. That is needed, but not sufficient. A WPF ToggleButton flips IsChecked first and raises its command afterwards, and for a routed command it asks CanExecute again just before executing. At that moment the toggle is already unchecked, so the mode looks off, the count is still 4, and the answer is false again. HandleAddExecuted would never run and CanCreateZone would stay true under an unchecked toggle, which is arguably worse than today.

I therefore tie the end of drawing to the toggle itself rather than to the command. Its Unchecked event fires whenever IsChecked goes from true to false, by click or from code, and the handler sets CanCreateZone to false. In the example, the click at four zones unchecks the toggle, the event stops drawing, and the second CanExecute query gives false || 4 < 4, so the command is rightly refused and the button greys out. The fourth zone is untouched.

One alternative is a field that remembers whether drawing was last switched on, with CanExecute reading that. If the editor resets the toggle on its own, such a field goes stale and offers Add at the maximum when nothing is being drawn. The event has no second copy of the state to keep in step, so I prefer it.

I register the handler on the editor with AddHandler instead of subscribing on the toggle directly. BarcodeEditor creates the CommandHandler with itself as argument, and I do not want to depend on whether its named controls exist by then; that order is probably fine, but nothing here requires it yet. Unchecked bubbles, so the editor receives it. It also receives it from any other toggle inside, such as select-all, so the handler must compare OriginalSource with toggleButtonAddZone before it touches drawing.

Permitting Add while the mode is on loosens one thing: when a click switches the toggle on, the query that follows already sees the mode as on and no longer checks the limit. Normally the button would have been disabled beforehand, but its enabled state can lag behind the zone count. So HandleAddExecuted checks the start condition once more and unchecks the toggle if there is no room. To have one rule for both places, the existing comparison moves unchanged into CanStartAddingZone, including the select-all part. That check has to run before UnselectZones, which probably alters the select-all state.

For Cancel I follow the pattern CheckCanClose already has for the settings panel: the first request closes only the panel, the second closes the editor. Zone adding becomes another state of that sort. Cancel is always executable, and CheckCanClose returns false while the mode is on, collapses the panel as before and unchecks the toggle. Closing the editor straight away would be shorter, but it would throw away zone edits when the user perhaps only wanted to stop drawing.

In numbers: with the toggle on, the panel hidden and four zones, the first Cancel computes true && !true, so canClose is false, the toggle goes off and drawing stops through the event. The second computes true && !false and returns true. With the mode off, the result depends on the panel alone, as it does now. Accept shares the method; as far as I can tell it is unavailable during zone adding, so its path should not differ, and I say so in the summary.

Two side effects deserve a look. When the toggle is switched off at the maximum, the command does not execute, so the selection is not cleared as it is below the maximum; I accept that, because clearing it from the event could also deselect a freshly drawn zone if the editor unchecks the toggle itself. And a shape that is half drawn when Cancel arrives is the control's business; how it reacts to CanCreateZone going false still has to be checked.

Tests should pin down the transitions: at the maximum with the toggle on, Add is executable, and unchecking sets CanCreateZone to false and makes Add unavailable. At the maximum with the toggle off, Add stays refused. Below the maximum, one click starts drawing and the next stops it. Unchecking select-all leaves drawing alone. Cancel during zone adding leaves the editor open with the toggle off, and a second Cancel closes it. The header comment and the comments on these handlers need to describe the new rules as well.

@@ -2,11 +2,14 @@
  * Binds the barcode editor's Add, Remove, SelectAll, OpenSettings, Cancel and Accept commands to
  * the handlers below through the editor's CommandBindings. The CanExecute handlers check the
  * shared ShapeControl zone list, the maximum zone count in the barcode settings and whether
- * zone-adding mode is on. Most Execute handlers first hide the settings panel or clear the
- * selection. Accept and Cancel close the editor only when the settings panel was not open, and
- * only Accept writes the zones back to settings.
+ * zone-adding mode is on. That mode can always be left, also when the maximum is reached: either
+ * through the add toggle, whose Unchecked event ends zone drawing, or through Cancel. Most Execute
+ * handlers first hide the settings panel or clear the selection. Accept and Cancel close the
+ * editor only when the settings panel was not open and no zone was being added, and only Accept
+ * writes the zones back to settings.
  */
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using JalbeNix.Barcode.Configuration;
@@ -40,6 +43,10 @@
                                                                    HandleCancelCanExecute));
             m_BarcodeEditor.CommandBindings.Add(new CommandBinding(DefaultCommands.Accept, HandleAcceptExecuted,
                                                                    HandleAcceptCanExecute));
+
+            // Unchecked bubbles, so it is handled on the editor. This does not depend on the
+            // toggles having been created already.
+            m_BarcodeEditor.AddHandler(ToggleButton.UncheckedEvent, new RoutedEventHandler(HandleToggleUnchecked));
         }
 
         private BarcodeControl BarcodeControl => m_BarcodeEditor.barcodeControl;
@@ -48,19 +55,47 @@
 
         private void HandleAddCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
+            // While the mode is on, the toggle is needed to switch it off again, however many
+            // zones there are.
+            e.CanExecute = IsAddingZone || CanStartAddingZone();
+        }
+
+        /// <summary>
+        /// Returns whether there is room for another zone and the selection state permits adding
+        /// one. This says nothing about leaving zone-adding mode, which is always allowed.
+        /// </summary>
+        private bool CanStartAddingZone()
+        {
             var totalZones = ShapeControl.Instance.Zones.Count;
-            // With a maximum of 4, four existing zones disable Add; it is also disabled while
-            // select-all is checked and any zone exists.
-            e.CanExecute = totalZones < Settings.MaximumNumberOfZones && !(m_BarcodeEditor.toggleButtonSelectAll.IsChecked.Value && totalZones > 0);
+            // With a maximum of 4, four existing zones rule out a new one; so does select-all
+            // being checked while any zone exists.
+            return totalZones < Settings.MaximumNumberOfZones && !(m_BarcodeEditor.toggleButtonSelectAll.IsChecked.Value && totalZones > 0);
         }
 
         private void HandleAddExecuted(object sender, ExecutedRoutedEventArgs e)
         {
+            // A toggle that was just checked already counts as zone-adding mode in CanExecute, so
+            // the conditions for a new zone are checked here again, before the selection changes.
+            if (IsAddingZone && !CanStartAddingZone())
+            {
+                m_BarcodeEditor.toggleButtonAddZone.IsChecked = false;
+            }
+
             m_BarcodeEditor.HandleSettingsVisibility(false);
             m_BarcodeEditor.UnselectZones();
             // The toggle has already changed state when the command runs, so the same command
-            // switches zone drawing on and off.
+            // switches zone drawing on and off. At the maximum the command no longer runs once the
+            // toggle is unchecked; HandleToggleUnchecked ends the drawing then.
             BarcodeControl.CanCreateZone = m_BarcodeEditor.toggleButtonAddZone.IsChecked.Value;
+        }
+
+        private void HandleToggleUnchecked(object sender, RoutedEventArgs e)
+        {
+            // Other toggles in the editor, such as select-all, raise the same event.
+            if (ReferenceEquals(e.OriginalSource, m_BarcodeEditor.toggleButtonAddZone))
+            {
+                BarcodeControl.CanCreateZone = false;
+            }
         }
 
         private void HandleRemoveCanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -124,7 +159,9 @@
 
         private void HandleCancelCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = !IsAddingZone;
+            // Also available while a zone is being added: CheckCanClose then only leaves that mode
+            // and keeps the editor open.
+            e.CanExecute = true;
         }
 
         private void HandleCancelExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -153,14 +190,17 @@
         }
 
         /// <summary>
-        /// Returns false if the settings panel was visible but always collapses it, so with the
-        /// panel open, the first Accept or Cancel only closes the panel and a second one closes the
-        /// editor.
+        /// Returns false if the settings panel was visible or zone-adding mode was on, but always
+        /// collapses the panel and leaves the mode. With the panel open, the first Accept or Cancel
+        /// only closes the panel and a second one closes the editor. The same goes for Cancel while
+        /// a zone is being added; Accept is not available then.
         /// </summary>
         private bool CheckCanClose()
         {
-            var canClose = !m_BarcodeEditor.stackPanelSettings.IsVisible;
+            var canClose = !m_BarcodeEditor.stackPanelSettings.IsVisible && !IsAddingZone;
             m_BarcodeEditor.stackPanelSettings.Visibility = System.Windows.Visibility.Collapsed;
+            // Unchecking the toggle also ends zone drawing, see HandleToggleUnchecked.
+            m_BarcodeEditor.toggleButtonAddZone.IsChecked = false;
             return canClose;
         }
     }
